Building an error report is all or nothing. If one diagnostic file cannot be copied, for example a log another program still holds open, the whole pack is abandoned, the error goes unhandled, and a temporary folder stays beside the target. The report should still be produced from whatever can be gathered, and the user should be told which items could not be added. Each pack should carry a plain text list of every item and its outcome. If no pack can be built, say why and send no email. The temporary folder should be cleaned up either way.

This window exists to rescue diagnostics after something has gone wrong, so it runs when the machine is least likely to be in good order. The code that builds the pack assumes the opposite. CreateErrorReportPack makes the temporary folder, runs three collecting steps, zips and deletes the folder, one call after another with nothing around them. Any exception from any step leaves the method at once.

That has two consequences. The first is that one bad item costs the user all the others. The log is copied first, so a log that cannot be read means that neither the screenshot, the registry dump nor the xml files are even attempted. The second is that FolderDelete.DeleteFolder is the last statement, so it is never reached, and a Tmp_ folder with a long unique name stays next to wherever the user chose to save.

The log is also a likely candidate to fail. File.Copy needs to open its source for reading, and if the program that crashed, or a second instance of it, still holds today's log open for writing, Windows can refuse that with a sharing violation. I infer that from how File.Copy behaves; how the log is written still has to be checked. The argument does not depend on it, because a denied xml file or a failing registry dump has the same effect.

Take 5 March 2024 with a locked log, a screenshot present and two xml files. Under the present lines the file name comes out as 2024-3-5.log, File.Exists is true, File.Copy throws an IOException, and the outcome is no zip and one orphaned folder. Under the new lines the same copy throws inside CollectItem, the list gets a line starting "2024-3-5.log: failed - ", and the work moves on to ErrorScreen.bmp, registry.dat and the xml files. The zip is made, the folder goes, and a warning names 2024-3-5.log.

The second example is a machine without a screenshot. Today CopyImage2TargetZipFolder skips it silently, so whoever opens the pack cannot tell whether there was none or whether something went wrong. Afterwards the pack says "ErrorScreen.bmp: not found". I do not count that as a failure and do not warn about it, because an absent screenshot or an absent log for today is an ordinary state that the existing File.Exists checks already allow for.

The simplest alternative is one try/finally around the whole sequence. It would cure the leftover folder, but the user would still get no report because of a single file, and that is the greater loss. The unit of failure has to be the item. So I want one small method, CollectItem, that takes the item's name and an Action, runs it, and records the outcome. The log, the image, the registry dump and each xml file all pass through it, which keeps the policy in one place instead of repeating a catch block in every step.

CollectItem should not merely trust that the step returned. SaveRegInfo2File may well report trouble through a return value or simply write nothing, and the present call ignores any result. Reading the length of the file that should now be in the temporary folder settles it: FileInfo.Length throws when the file is absent, so such a step lands in the same catch as any other failure. The size is also worth having in the list, since a log of 0 bytes tells its own story.

I catch Exception there rather than a list of types. The copies throw IOException or UnauthorizedAccessException, but I do not know what the registry dump can raise, and for this purpose the distinction is irrelevant. Nothing is hidden, because the message goes into the list and the name goes into the warning. A step that dies halfway may leave a partial file in the folder. I leave it there, because half a registry dump can still help, and its line in the list marks it as failed.

Some failures must still end the attempt. If the folder cannot be created, or the zip call itself throws, there is no pack to speak of. Those go to an outer catch in CreateErrorReportPack, which keeps the exception, lets the cleanup run, then shows the reason and returns false. I show the message after the cleanup rather than inside the catch, so that the temporary folder is not left lying around while a dialog waits for a click.

Returning a bool matters for the email path. At present an exception from CreateErrorReportPack happens to prevent the send, because it leaves btnSendEmail before SendEmail is reached. Once the method handles its own failures that accident disappears, and the handler would go on to attach whatever sits at the fixed ErrorReport.Zip path, quite possibly a pack from an earlier send. So the handler has to stop on false. The save handler needs nothing beyond the message, and its call compiles with the result ignored.

Cleanup needs care of its own. If creating the folder is what failed, there is nothing to delete, and I do not know how DeleteFolder treats a missing path, so RemoveTargetZipFolder checks Directory.Exists first. TargetZipFolder is assigned before CreateDirectory is called, so even then it names the new folder and never one from an earlier pack. If the deletion fails, a finished pack should not be lost over it; the user gets a warning with the folder's path and can remove it by hand.

The two lists are fields, in line with how TargetZipFolder is already shared between the steps. That carries the same hazard: a second pack from the same window must not inherit lines from the first. CreateTargetZipFolder already has to run before everything else, so it is the natural place to clear both and to start the contents list with a date line. The list is written just before zipping, under the name PackContents.txt. The items collected here end in .log, .bmp, .dat or .xml, so it cannot collide with any of them.

I considered opening the log with a more permissive sharing mode so that a log in use could be copied after all. That would reduce how often this occurs, but it helps only one cause and one file, and the pack would still need to survive the rest. It can come later on its own. The file names and the order of the steps stay as they are, so someone who unpacks these reports finds the same files as before plus the one text file.

Tests should pin down the behaviour rather than the wording. Holding today's log open exclusively should still give a zip with the xml files, a failed line for the log, and no Tmp_ folder beside the target. Removing the screenshot should give a "not found" line and no warning. An unwritable target directory should give false, an error message and no email. Building two packs in a row, the first with a failing item and the second without, should leave no trace of the first in the second's list.

@@ -2,11 +2,15 @@
  * Provides the error-report window, which gathers diagnostics into a zip that can be saved or
  * emailed. To build a pack, it makes a temporary folder beside the target and copies in today's
  * log, the error screenshot, a registry dump and the top-level xml files from the app data
- * directory. It then zips that folder into the target file and deletes the folder. TargetZipFolder
- * is shared state: CreateTargetZipFolder sets it, and the copy and zip steps read it, so it must
- * run first. Closing or cancelling asks for confirmation and then shuts the application down.
+ * directory. An item that cannot be collected does not stop the pack: the user is told, and a
+ * contents list inside the pack records the outcome of every item. It then zips that folder into
+ * the target file and deletes the folder, also when building failed. TargetZipFolder and the
+ * outcome lists are shared state: CreateTargetZipFolder resets them, and the later steps use them,
+ * so it must run first. Closing or cancelling asks for confirmation and then shuts the application
+ * down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -26,6 +30,16 @@
         /// first pack is built.
         /// </summary>
         string TargetZipFolder = string.Empty;
+        /// <summary>
+        /// The lines of the contents list of the current pack: a date line, then one line per item
+        /// with its outcome.
+        /// </summary>
+        List<string> PackContents = new List<string>();
+        /// <summary>
+        /// Names of the items that exist but could not be collected for the current pack.
+        /// </summary>
+        List<string> FailedItems = new List<string>();
+        const string PackContentsFileName = "PackContents.txt";
         string RegFileFullName = DPApplication.AppDataDirectory + "\\registry.dat";
         string ErrScreenReportFullName = DPApplication.AppDataDirectory + "\\ErrorScreen.bmp";
 
@@ -58,20 +72,101 @@
 
         /// <summary>
         /// Builds the zip in a new "Tmp_<guid>" folder next to the target file, then deletes that folder, so
-        /// the folder chosen must be writable.
-        /// </summary>
-        private void CreateErrorReportPack(string m_ZipFile)
-        {
-
-            string CurrentFilePath = Path.GetDirectoryName(m_ZipFile);
-            // The folder must exist before the copy steps, and zipping must finish before the
-            // folder is deleted.
-            CreateTargetZipFolder(CurrentFilePath);
-            CopyLogFile2TargetZipFolder();
-            CopyImage2TargetZipFolder();
-            SaveRegInfo2TargetZipFolder();
-            DPZip.Obj.Zip(m_ZipFile, TargetZipFolder, true);
-            FolderDelete.DeleteFolder(TargetZipFolder);
+        /// the folder chosen must be writable. Returns false, after telling the user why, when no
+        /// pack could be built. A pack that lacks some items still counts as built.
+        /// </summary>
+        private bool CreateErrorReportPack(string m_ZipFile)
+        {
+            Exception PackError = null;
+
+            try
+            {
+                string CurrentFilePath = Path.GetDirectoryName(m_ZipFile);
+                // The folder must exist before the copy steps, and zipping must finish before the
+                // folder is deleted.
+                CreateTargetZipFolder(CurrentFilePath);
+                CopyLogFile2TargetZipFolder();
+                CopyImage2TargetZipFolder();
+                SaveRegInfo2TargetZipFolder();
+                // Written last, so that it covers every item collected above.
+                File.WriteAllLines(TargetZipFolder + "\\" + PackContentsFileName, PackContents);
+                DPZip.Obj.Zip(m_ZipFile, TargetZipFolder, true);
+            }
+            catch (Exception ex)
+            {
+                PackError = ex;
+            }
+
+            // The folder goes before any message about the pack is shown, so it does not linger
+            // while the message waits for the user.
+            RemoveTargetZipFolder();
+
+            if (PackError != null)
+            {
+                ShowPackMessage("The error report could not be created.\n\n" + PackError.Message, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (FailedItems.Count > 0)
+            {
+                ShowPackMessage("The error report was created, but these items could not be added:\n\n"
+                    + string.Join("\n", FailedItems), MessageBoxImage.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one collecting step, which must write a file called ItemName into the temporary
+        /// folder, and records the outcome. A failure is recorded instead of thrown, so one bad
+        /// item does not cost the user the rest of the pack.
+        /// </summary>
+        private void CollectItem(string ItemName, Action Collect)
+        {
+            try
+            {
+                Collect();
+                // Length throws when the file is absent, so a step that silently wrote nothing is
+                // recorded as failed too.
+                long Size = new FileInfo(TargetZipFolder + "\\" + ItemName).Length;
+                PackContents.Add(string.Format("{0}: included, {1} bytes", ItemName, Size));
+            }
+            catch (Exception ex)
+            {
+                PackContents.Add(string.Format("{0}: failed - {1}", ItemName, ex.Message));
+                FailedItems.Add(ItemName);
+            }
+        }
+
+        /// <summary>
+        /// Records an item that does not exist on this machine. That is normal, so the user is not
+        /// warned about it.
+        /// </summary>
+        private void NoteMissingItem(string ItemName)
+        {
+            PackContents.Add(string.Format("{0}: not found", ItemName));
+        }
+
+        private void RemoveTargetZipFolder()
+        {
+            // There is no folder when creating it was the step that failed.
+            if (!Directory.Exists(TargetZipFolder))
+                return;
+
+            try
+            {
+                FolderDelete.DeleteFolder(TargetZipFolder);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder does not spoil the pack, so the user is only told where it is.
+                ShowPackMessage("The temporary folder could not be deleted:\n" + TargetZipFolder
+                    + "\n\n" + ex.Message, MessageBoxImage.Warning);
+            }
+        }
+
+        private void ShowPackMessage(string Message, MessageBoxImage Severity)
+        {
+            System.Windows.MessageBox.Show(this, Message, Title, MessageBoxButton.OK, Severity);
         }
 
         private void SaveRegInfo2TargetZipFolder()
@@ -79,11 +174,13 @@
             // The registry dump is written straight into the temporary folder as registry.dat, a
             // name taken from RegFileFullName. The file at RegFileFullName itself is not read
             // here.
-            RegEx.SaveRegInfo2File(TargetZipFolder + "\\" + Path.GetFileName(RegFileFullName));
+            string RegFileName = Path.GetFileName(RegFileFullName);
+            CollectItem(RegFileName, () => RegEx.SaveRegInfo2File(TargetZipFolder + "\\" + RegFileName));
             // File.Copy runs without overwrite, but the folder is freshly created, so names from
-            // the top level of one directory cannot clash with each other.
+            // the top level of one directory cannot clash with each other. Each file is an item of
+            // its own, so one unreadable file does not hold back the others.
             Directory.GetFiles(DPApplication.AppDataDirectory, "*.xml", SearchOption.TopDirectoryOnly).ToList().ForEach(
-                   f => File.Copy(f, TargetZipFolder + "\\" + Path.GetFileName(f))
+                   f => CollectItem(Path.GetFileName(f), () => File.Copy(f, TargetZipFolder + "\\" + Path.GetFileName(f)))
                 );
         }
 
@@ -93,7 +190,12 @@
             // When no screenshot exists, the pack is built without it.
             if (File.Exists(ErrScreenReportFullName))
             {   
-                File.Copy(ErrScreenReportFullName, TargetFilePath, overwrite:true);
+                CollectItem(Path.GetFileName(ErrScreenReportFullName),
+                    () => File.Copy(ErrScreenReportFullName, TargetFilePath, overwrite:true));
+            }
+            else
+            {
+                NoteMissingItem(Path.GetFileName(ErrScreenReportFullName));
             }
         }
 
@@ -105,12 +207,21 @@
             string sFileName = string.Format("{0}\\{1}-{2}-{3}.log", LogFolder, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
             if (File.Exists(sFileName))
             {
-                File.Copy(sFileName, TargetZipFolder + "\\" + Path.GetFileName(sFileName), overwrite: true);
+                CollectItem(Path.GetFileName(sFileName),
+                    () => File.Copy(sFileName, TargetZipFolder + "\\" + Path.GetFileName(sFileName), overwrite: true));
+            }
+            else
+            {
+                NoteMissingItem(Path.GetFileName(sFileName));
             }
         }
 
         private void CreateTargetZipFolder(string CurrentFilePath)
         {
+            // The window can build several packs, so outcomes of an earlier one are dropped first.
+            FailedItems.Clear();
+            PackContents.Clear();
+            PackContents.Add(string.Format("Error report created {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
             // A new, uniquely named folder is used so that no existing files are packed or deleted.
             TargetZipFolder = CurrentFilePath + "\\Tmp_" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(TargetZipFolder);
@@ -130,7 +241,10 @@
                 // The pack goes to a fixed path in the app data directory, so every send uses the
                 // same file name.
                 var ThisFile = DPApplication.AppDataDirectory + "\\ErrorReport.Zip";
-                CreateErrorReportPack(ThisFile);
+                // Without a new pack nothing is sent, because a file from an earlier send may still
+                // be at this path.
+                if (!CreateErrorReportPack(ThisFile))
+                    return;
                 emailRecipient.IsRequireReportAttached = true;
                 // Clearing first means this pack is the only attachment, whatever the recipient
                 // object held before.
